When plugin startup fails partway, the plugin ends up in an inconsistent state. Any subscriptions the payment module registered before failing stay live, and the view session stays open until the host eventually disposes the plugin. Dispose then stops the payment module and shuts down the view session even when startup never reached them, for example when building the logger fails.

Teardown should match what startup actually did. A failed startup should undo the steps it completed straight away. Dispose should only stop the module or shut down the view session if they were started, and each should be undone at most once.

The constructor runs four steps inside one try block: it builds the logger and the plugin context, initializes the view session, runs the payment module (which pushes its subscriptions onto the shared stack), and writes a start-up warning. Any exception is caught, written to the host log and swallowed, so the object is always created. Dispose then runs a fixed sequence: `NewPay.Main.Stop()`, pop and dispose every subscription, `ViewSession.Shutdown()`, flush the logger. Nothing records how far startup got, so Dispose cannot tell which of those steps have anything to undo.

That produces two real problems.

The first is that teardown runs against things that never started. Suppose `GetHostTerminal` throws inside `AddIikoTags`. Then the logger is never built, `ViewSession.Initialize` is never called and `Main.Run` never runs. The stack is empty, yet Dispose still calls `Main.Stop()` and `ViewSession.Shutdown()`. At best those throw and end up in the host log as spurious errors. At worst they act on state that belongs to nobody.

The second is that a partial start is left running. If `Main.Run` registers some subscriptions and then throws, those subscriptions stay attached to the host, and the view session stays initialized. This lasts for the plugin's whole lifetime, because the constructor swallows the exception and the host only calls Dispose much later. A payment plugin that is half wired up is worse than one that did nothing.

To fix the first problem I want two flags recording progress: one for the view session and one for the module.

The view-session flag is set only after `ViewSession.Initialize()` returns. If Initialize itself throws, I assume it leaves no session behind, so there is nothing to shut down.

The module flag is set just before `NewPay.Main.Run(subscriptions)`. Run is exactly the step that can fail halfway through registering things. Today Stop is always called, and keeping it for a Run that was entered but failed keeps that behaviour for the case where it probably matters. If I set the flag only after Run returned, a partially started module would never be stopped. The subscriptions it already pushed are handled separately by the stack either way.

To fix the second problem, the catch block in the constructor should roll back immediately. The code already suggests a shape for this: Dispose is a sequence of independent, individually guarded steps. I will move that sequence, minus the logger flush and the "Plugin stopped." message, into a private teardown method. Both the constructor's catch block and Dispose will call it.

The logger must not be closed during rollback. The host will still call Dispose later, and both the flush and any errors logged on the way out belong there. The existing comment says the flush is last so that shutdown errors still reach the sinks. That stays true, because Dispose keeps the flush after teardown.

Because teardown can now run twice (a rollback followed by Dispose), each flag is cleared right before its step runs. The stack needs no flag: the existing loop pops until the stack is empty, and each Pop removes its entry even if that entry's Dispose throws. A second pass over an emptied stack does nothing.

I clear the flags before calling Stop or Shutdown, not after. That way a step that throws is still not retried. Retrying would probably fail the same way and only log a second error.

I also considered the alternative of not catching at all, or rethrowing, so the host refuses the plugin. That would change what callers get today: constructing the plugin would throw where it currently never does, and a test that just calls `new EntryPoint()` expects it to succeed. So the swallow stays, and only the cleanup is added.

To keep the change small and the existing structure recognisable, I put each guard inside the existing try around Stop and Shutdown instead of wrapping the try in an if. The catch clauses stay exactly as they are. `InvalidComObjectException` from Stop is still ignored, and everything else is still logged.

The header comment must change, since it currently says Dispose undoes every step unconditionally. The constructor comment must mention the rollback. Both fields get short doc comments explaining why one flag is set after its call and the other before.

Two examples show the difference. First, take the terminal-lookup failure. Today the constructor logs it, Dispose logs whatever Stop and Shutdown throw (except an `InvalidComObjectException` from Stop, which is ignored), then flushes. With the change, the rollback finds both flags false and an empty stack, so it does nothing. Dispose likewise skips Stop and Shutdown, then flushes and logs "Plugin stopped."

Second, suppose Run pushes two subscriptions and then throws. Today both stay live until Dispose. With the change, the catch immediately calls Stop, disposes the two subscriptions in reverse order and shuts down the view session. The later Dispose sees cleared flags and an empty stack, and only flushes and logs the stop message.

One edge case remains. If the final `Log.Warning` threw after a fully successful start, the rollback would tear down a working module. Serilog sinks report their own failures through SelfLog rather than throwing, so I accept this rather than restructure the try block.

A test should pin down that constructing and disposing without a host does not attempt Stop or Shutdown. It should also check that Dispose after a failed constructor completes without errors, and that calling teardown twice undoes each step once.

@@ -2,8 +2,9 @@
  * Plugin entry point that sets up Serilog logging to Sentry and the host, initializes the view
  * session, then starts the payment module, which registers its subscriptions on a shared stack.
  * Dispose undoes these steps in reverse: it stops the module, disposes the subscriptions, shuts
- * down the view session and flushes the logger. Exceptions in each step are written to the host
- * log instead of being thrown.
+ * down the view session and flushes the logger; the module is stopped and the view session shut
+ * down only if startup got that far. If startup fails partway, the steps already taken are undone
+ * at once. Exceptions in each step are written to the host log instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,31 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
+		/// <summary>
+		/// Set once ViewSession.Initialize has returned, so only a session that exists is shut down.
+		/// </summary>
+		private bool viewSessionInitialized;
+
+		/// <summary>
+		/// Set just before NewPay.Main.Run is called: Run may fail after registering part of its
+		/// subscriptions, and Stop is then still needed to undo what it did.
+		/// </summary>
+		private bool moduleStarted;
+
 		public EntryPoint()
 		{
 			subscriptions = new Stack<IDisposable>();
 
-			// An exception here skips the remaining steps but is swallowed, so the plugin object
-			// is still created.
+			// An exception here skips the remaining steps and undoes the ones already taken, but
+			// is swallowed, so the plugin object is still created.
 			try
 			{
 				InitializeComponents();
 
 				ViewSession.Initialize();
+				viewSessionInitialized = true;
 
+				moduleStarted = true;
 				NewPay.Main.Run(subscriptions);
 
 				// Logged at Warning because Sentry turns only Warning and above into events; lower
@@ -53,6 +67,7 @@
 			catch (Exception e)
 			{
 				PluginContext.Log.Error(e.Message, e);
+				Teardown();
 			}
 		}
 
@@ -107,9 +122,27 @@
 
 		public void Dispose()
 		{
+			Teardown();
+
+			// Flushed last so that errors logged during shutdown still reach the sinks.
+			Log.CloseAndFlush();
+			PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		/// <summary>
+		/// Undoes, in reverse order, the startup steps that were taken. Used by Dispose and to roll
+		/// back a failed startup; each flag is cleared before its step runs, so a step is undone at
+		/// most once even when a rollback is followed by Dispose.
+		/// </summary>
+		private void Teardown()
+		{
 			try
 			{
-				NewPay.Main.Stop();
+				if (moduleStarted)
+				{
+					moduleStarted = false;
+					NewPay.Main.Stop();
+				}
 			}
 			catch (InvalidComObjectException)
 			{
@@ -137,16 +170,16 @@
 
 			try
 			{
-				ViewSession.Shutdown();
+				if (viewSessionInitialized)
+				{
+					viewSessionInitialized = false;
+					ViewSession.Shutdown();
+				}
 			}
 			catch (Exception e)
 			{
 				PluginContext.Log.Error(e.Message, e);
 			}
-
-			// Flushed last so that errors logged during shutdown still reach the sinks.
-			Log.CloseAndFlush();
-			PluginContext.Log.Info("Plugin stopped.");
 		}
 	}
 }
